The support screen throws away whatever the user has typed into the feedback box if they press back or choose log off from the drawer, without a word. Feedback is often several sentences long, and one stray tap loses it. When there is feedback that has not been submitted yet, the screen should ask before leaving and let the user stay with the text intact. An empty or blank box, or text that has already been submitted unchanged, should not cause a question, and that should hold after Android recreates the screen.

There are two ways out of this screen that the user triggers directly. OnBackPressed does nothing except call base.OnBackPressed(), and the log off branch of the drawer handler calls NavigationUtility.Logout() at once. Neither looks at m_feedbackET, so text the user has typed but not submitted goes away with the screen. The submit handler has no memory either: it hands the text to ViewModel.HandleSubmit and keeps no trace that this happened. The screen therefore has nothing with which to tell a finished message from an abandoned one.

What is needed is a notion of unsent feedback and a single question asked on both exits. I define unsent as text that is not blank and differs from the text last passed to the view model. Remembering the submitted string is better than a plain flag, because a flag has to be reset whenever the user types again, which would mean listening for every text change. Comparing two strings at the moment of leaving answers the same question with no extra event wiring.

An alternative would be to clear the box on submit and treat any remaining text as unsent. I reject that because it changes what the user sees after submitting, and the view model may well want the text left in place if it refuses the input. Another alternative is to store a draft quietly and bring it back next time. That raises its own questions, such as what happens to one user's draft after log off, and it is far more than this screen needs. A confirmation keeps the decision with the user and stores nothing beyond the screen's own state.

Take the input "App freezes on login" typed but not submitted, followed by back. Today base.OnBackPressed() runs immediately and the words are lost. With the new check the text is not blank and the remembered submission is null, so the two differ and the dialog appears. "Discard" then runs base.OnBackPressed(), while "Keep editing" closes the dialog and leaves the box as it was.

Now take the same text, submitted first. The handler remembers "App freezes on login", the box still holds the same string unless the view model changes it, and back leaves straight away as it does today. If the user then extends it to "App freezes on login page", the strings differ again and the question returns, which is right because the longer version has never been sent. A box with three spaces counts as blank and never prompts.

The order inside the submit handler deserves some thought. I record the text before calling HandleSubmit, not after. The view model may probably close or navigate away from the screen as part of handling the submission, and if that passes through back while the text is still unrecorded, the user would be asked about feedback they have just sent. Recording first removes that possibility. The cost is that a submission the view model rejects also counts as submitted until the text is changed; this screen gets no result back that it could use to tell the difference.

The remembered string also has to survive recreation. An EditText with an id restores its own content from the instance state, but a private field on the activity does not come back by itself. Without extra work, a user who submits, switches away and returns after Android has reclaimed the activity would be asked about text already sent. So the string goes into the bundle in OnSaveInstanceState and is read back in OnCreate next to the button wiring. On a first launch the bundle is null and the field stays null.

Log off has one wrinkle that back does not. By the time the branch runs, the tapped drawer item has been marked as checked, so a user who chooses to stay would see log off highlighted while still on the support screen. For that exit the stay callback therefore calls SetCheckedItem with action_support, which is the item for this screen. Back touches no drawer item, so it passes null for that callback. The handler still returns true for log off in either case, since the selection has been dealt with even when the user has yet to answer.

I make the dialog non-cancelable, so it ends only through one of its two buttons. If it could be dismissed with back or a tap outside, that would be a third outcome needing the same highlight repair, through a separate cancel event. Two explicit answers are easier to reason about, and pressing back twice in a hurry cannot slip past the question.

The check also has to cope with the feedback view never having been bound, which happens when OnCreate stops at its crash check. Back must still work there, so a null m_feedbackET simply means there is nothing unsent. OnSaveInstanceState needs no such care, because putting a null string into the bundle is allowed and reads back as null.

For anyone with nothing to lose, the behaviour is the same as now: the leave action is invoked synchronously, with no dialog and no delay. HandleSubmit still receives the text exactly as entered, empty included. The dialog texts are literals in the class, which keeps the change within this one class; moving them to string resources would be sensible if the screen gets translated.

Tests should pin the decision and both exits: blank text leaves at once, typed text prompts, submitted text leaves, and text altered after submitting prompts again. For log off, staying must not call NavigationUtility.Logout() and must put the highlight back on the support item, while discarding must log out once. One further case should submit, recreate the activity from its saved state and press back, expecting no question. Recreating with unsent text should still prompt.

@@ -2,7 +2,8 @@
  * Support screen with a navigation drawer and a feedback form. OnCreate binds the layout's views,
  * wires the submit button, points the toolbar's navigation icon at the drawer and listens for
  * drawer item selections. Submitting passes the entered text to the view model, which
- * CreateViewModel builds fresh without reading any shared state.
+ * CreateViewModel builds fresh without reading any shared state. Going back or logging off while
+ * the form holds text that was not submitted asks the user for confirmation first.
  */
 using System;
 
@@ -33,6 +34,11 @@
         private TextView m_versionTV;
         private ImageView m_logoIV;
 
+        private const string SubmittedFeedbackKey = "SupportView.SubmittedFeedback";
+
+        // The text last passed to the view model, or null when nothing was submitted yet.
+        private string m_submittedFeedback;
+
         public SupportViewModel ViewModel { get; private set; }
 
         protected override void OnCreate(Bundle savedInstanceState)
@@ -56,6 +62,13 @@
                 // code runs again.
                 m_submitBtn.Click -= btnSubmit_TouchUpInside;
                 m_submitBtn.Click += btnSubmit_TouchUpInside;
+
+                // The feedback box restores its own text, so what was submitted has to come back
+                // too, or sent feedback would look unsent.
+                if (savedInstanceState != null)
+                {
+                    m_submittedFeedback = savedInstanceState.GetString(SubmittedFeedbackKey);
+                }
 
                 if (toolbar != null)
                 {
@@ -118,7 +131,11 @@
             }
             else if (itemID == Resource.Id.action_logoff)
             {
-                NavigationUtility.Logout();
+                // The tapped item is already marked checked; when the user stays, the mark goes
+                // back to the item of this screen.
+                LeaveScreen(
+                    () => NavigationUtility.Logout(),
+                    () => m_NavView.SetCheckedItem(Resource.Id.action_support));
                 return true;
             }
 
@@ -129,7 +146,51 @@
 
         public override void OnBackPressed()
         {
-            base.OnBackPressed();
+            LeaveScreen(() => base.OnBackPressed(), null);
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutString(SubmittedFeedbackKey, m_submittedFeedback);
+        }
+
+        private bool HasUnsentFeedback()
+        {
+            // The views are not bound when OnCreate stops at the crash check.
+            if (m_feedbackET == null)
+            {
+                return false;
+            }
+
+            string feedback = m_feedbackET.Text;
+            return !string.IsNullOrWhiteSpace(feedback) && feedback != m_submittedFeedback;
+        }
+
+        // Runs leave at once when no feedback would be lost. Otherwise the user chooses between
+        // leave and stay; stay may be null when there is nothing to undo.
+        private void LeaveScreen(Action leave, Action stay)
+        {
+            if (!HasUnsentFeedback())
+            {
+                leave();
+                return;
+            }
+
+            // Not cancelable, so that one of the two buttons always gives the answer.
+            new Android.App.AlertDialog.Builder(this)
+                .SetTitle("Discard feedback?")
+                .SetMessage("Your feedback has not been submitted. It will be lost if you leave.")
+                .SetCancelable(false)
+                .SetPositiveButton("Discard", (sender, e) => leave())
+                .SetNegativeButton("Keep editing", (sender, e) =>
+                {
+                    if (stay != null)
+                    {
+                        stay();
+                    }
+                })
+                .Show();
         }
 
         private void btnSubmit_TouchUpInside(object sender, EventArgs e)
@@ -137,6 +198,9 @@
             string userFeedback = m_feedbackET.Text;
             // The text is passed as entered, empty included; the view model decides what to do
             // with it.
+            // Remembered before the call, so that leaving the screen while the text is being
+            // handled does not ask about it.
+            m_submittedFeedback = userFeedback;
             ViewModel.HandleSubmit(userFeedback);
         }
     }
